When a player submits a garrison, nothing in the log shows what was sent. An army with troops but no plan chosen silently goes out as plan 1, and a missing defensive plan or general plan goes out as -1 just as quietly. Each submit should leave a readable summary in the log, with warnings for those cases, so wrong garrison settings can be traced. What is sent must not change.

The submit handler collects parallel arrays and passes them to SendLoadSetGarrison without leaving any trace. In the army loop, a selectPlanIndex of -1 is replaced by 1 in caaistate, so after the call a defaulted army looks exactly like one whose plan 1 was picked on purpose. The plan type comes from GetSelectDefPlan and goes straight into the call, and the general's plan travels in cgaistate; a -1 in either is forwarded without comment. If a garrison later turns out to have the wrong plan, the client log cannot say whether the player chose it or the panel filled it in.

I want the diagnostics here and not inside the manager's send method, because only this handler still knows that a 1 in caaistate is a fallback. By the time the arrays reach the manager, that fact is lost. I also leave the fallback and the -1 values as they are: the server may rely on them, and refusing to submit would be a change of behaviour, not a diagnostic. So the work is a warning at the point of substitution, a warning for each missing plan before the send, and one informational line summarising the submission.

The army warning needs a condition. Rows with a count of 0 are sent as well, and an unfilled row without a plan is probably ordinary, so warning about each of those would bury the useful case. I warn only when garcount[i] is above 0. It still has to be checked in play that filled rows normally report a plan under every defensive plan; if they do not, this warning will be noisier than I intend. For the general, cursta holds 1 only for the selected one, so Array.IndexOf finds its position, and the selection check at the top of the handler means that position exists. The summary reads the filled row count and the troop total through the panel's existing counting methods, so it adds no second way of counting.

Take an army with caid 5012, a count of 300 and no plan selected. Today caaistate gets 1 and nothing is written. With the new lines caaistate still gets 1, and a warning names army 5012, its count of 300 and the substituted plan 1. The same army with a count of 0 gets 1 and stays silent. If no radio is on, plantype is -1 both before and after, but now a warning says so, and the summary also shows plan type -1.

The scene setup gives this tab three defensive plan radios in one radio group, so a plan type from 0 to 2 is the normal case and only -1 deserves the warning. A test should pin down that the arguments to SendLoadSetGarrison are the same as before in every case, that a filled army without a plan gives exactly one warning while an empty one gives none, and that a complete submission writes only the summary line.

@@ -815,6 +815,12 @@
             int selectPlanIndex = gggCtrl.GetSelecArmyPlanstIndex();
             if (selectPlanIndex == -1)
             {
+                // Empty rows without a plan are not worth a warning; a filled one may surprise the
+                // player.
+                if (garcount[i] > 0)
+                {
+                    Debug.LogWarning("Garrison submit: army " + caid[i] + " has count " + garcount[i] + " but no plan selected, sending plan 1");
+                }
                 caaistate[i] = 1;
             }
             else
@@ -824,6 +830,27 @@
         }
 
         int plantype = GetSelectDefPlan();
+        if (plantype == -1)
+        {
+            Debug.LogWarning("Garrison submit: no defensive plan radio is on, sending plan type -1");
+        }
+
+        // cursta is 1 only for the selected general, and the check at the top ensures there is one.
+        int genIndex = Array.IndexOf(cursta, 1);
+        if (cgaistate[genIndex] == -1)
+        {
+            Debug.LogWarning("Garrison submit: general " + id[genIndex] + " has no plan group selected, sending plan -1");
+        }
+
+        // One summary line per submit, so a wrong garrison can be traced to what was sent.
+        Debug.Log(string.Format("Garrison submit: garrison {0}, plan type {1}, general {2} with plan {3}, {4} of {5} army rows filled, {6} troops in total",
+            garrisonManagerPanelCtrl.GarrisonId,
+            plantype,
+            id[genIndex],
+            cgaistate[genIndex],
+            GetMaxSelectNum(),
+            armyCount,
+            CalculateGarrisonArmysCount()));
 
         garrisonManagerPanelCtrl.SendLoadSetGarrison(garrisonManagerPanelCtrl.GarrisonId, id, cursta, aid, caid, garcount, plantype, cgaistate, caaistate);
     }
